A panel marked to close automatically vanishes the moment its in animation ends. There is no way to keep it up long enough to read, and it never plays its closing animation or tells subclasses that closing has started. Let such panels stay open for a configurable real-time period and, if wanted, leave through the normal closing animation. The period should stand still while the panel lacks focus. Code should be able to restart it, call off the automatic close and show the time left. Panels that use none of this must behave as they do today.

The automatic close today is a single assignment. In plays inAnimation forward and then sets m_isOut to isAutomaticallyOut, so a panel with that flag is marked as closing from the moment it opens. Update sees m_isOut, asks CheckOutEnd whether the animation has stopped, and calls OutNow on the first frame where it has.

That has two consequences. The panel is visible only as long as its opening clip, so a short notice is gone as soon as it has arrived. And because Out is never called on this path, neither the closing clip nor OnOutStart ever happens. One workaround is to pad the opening clip with still frames, which ties reading time to an animation asset.

I want a hold between the end of the opening clip and the close, plus a choice of how the close happens. Two inspector fields cover that: automaticOutDelay for the seconds, and isAutomaticOutAnimation for leaving through Out rather than OutNow. They default to 0 and false, and in that combination StartAutomaticOut sets m_isOut exactly as In does now, so existing prefabs keep their timing and their callbacks.

An obvious alternative is to override CheckOutEnd in a subclass and return false until some time has passed, since it is virtual for that sort of purpose. I don't want that as the answer, because it leaves m_isOut true throughout, so the panel reports itself as closing while it is merely being read, and it still ends in OutNow with no closing clip. A coroutine is another option, but the class already does its waiting in Update, and a coroutine would have to be stopped from every path that closes or reopens the panel.

So the wait gets its own flag, m_isAutomaticOut, and m_isOut keeps its meaning of closing. During a hold m_isOut is false, which makes IsStopAnimation return true once the clip has stopped. That suits its definition of shown and idle, and its comment should say so. In the immediate mode m_isOut is still true from the start, so the property answers there as it does now.

CheckOutEnd stays the gate for both cases. The hold only counts on frames where it returns true, so the opening clip is not charged against the delay, and a subclass that keeps the panel open past its animation also postpones the hold. The same gate covers BackIn during a hold: the count stands still while the clip plays backwards and carries on afterwards. BackIn does not start an automatic close itself, just as it leaves m_isOut alone today.

Take a panel with a 0.5 second opening clip and isAutomaticallyOut set. Under the present lines m_isOut is true at once and the panel is deactivated on the first Update after the clip stops, about half a second after In, with no OnOutStart. With a delay of 2 and the animation option on, m_isOut stays false, the remaining time starts at 2, and it begins to fall when the clip stops. At ordinary frame rates Out runs about two seconds later, plays the closing clip and calls OnOutStart, and Update then finishes the close in the usual way.

The time source should be Time.realtimeSinceStartup, because a popup is often shown while the game's time scale is zero and a scaled clock would leave it up forever. The weakness of a real-time clock is a long gap between frames, such as the application being suspended. I cap what one frame may take off at 0.1 seconds. With 1.5 seconds left and a gap of 30 seconds, the remaining time becomes 1.4 rather than running out before anyone sees the panel. The price is that a game running below ten frames per second holds the panel somewhat longer, which seems the better error.

Focus matters because a panel that has lost it may be covered, or parked at hidePosition. Letting the hold run there would close a message nobody can read. The count therefore stands still while m_isFocus is false, and the clock reading is refreshed on those frames too, so the time spent without focus is not charged when focus returns. This relies on m_isFocus being true after In, and a test should hold that down. The immediate mode does not look at focus, as today.

An explicit close has to win over a pending automatic one. Out clears m_isAutomaticOut before it calls OnOutStart, and StopPanel clears it as well, which covers OutNow. PhaseManager calls OutNow and In directly and PanelPopupExit calls Out; none of them needs to know about the hold. Calling In again simply starts the whole wait afresh.

Code also needs a way to intervene, for instance when the player touches the panel. RestartAutomaticOut puts the full delay back, and CancelAutomaticOut leaves the panel open until someone closes it. Cancelling has to work in the immediate mode too, where In itself has set m_isOut, so it takes that back as well. It cannot undo a close requested through Out, because the pending flag is already gone by then. StartAutomaticOut runs before OnIn, so a subclass may cancel from inside that hook.

For a countdown I add a hook, OnAutomaticOutHold, called with the remaining seconds on each frame the hold advances and has time left, and a property for code outside the class. The hook is followed by a return, so if a subclass restarts, cancels or closes from inside it, no stale decision is acted on afterwards. It never receives zero; OnOutStart or OnOut marks the end instead.

Smaller edges follow from the arithmetic. A negative delay counts as zero both when choosing the mode and when filling the remaining time. A delay of zero with the animation option on calls Out on the first Update where CheckOutEnd is true. If there is no clip to play at all, that same Update goes on to the existing check and closes the panel within the frame, so the comment above that check needs to mention it.

The tests I would want first are the ones that pin the defaults: with both fields untouched, an automatic panel closes on the first frame after its clip and OnOutStart is not called. After that, a delayed panel must remain active through the hold, stop counting between LostFocus and Focus, call OnOutStart once when the animation option is on, and stay open after a cancel in either mode. One more case should call Out during the hold and then cancel, and check that the panel still closes.

@@ -2,9 +2,11 @@
  * Shows and closes a popup panel using legacy animation clips, with hooks for subclasses. In
  * activates the panel and plays inAnimation forward. Out plays outAnimation forward, or
  * inAnimation backwards when none is set, and marks the panel as closing. Update then calls OutNow
- * once CheckOutEnd sees the animation has stopped, which deactivates the object. Focus and
- * LostFocus can park the panel at hidePosition instead of deactivating it. The Animation
- * component, parent camera type and parent anchor side are each looked up once and cached.
+ * once CheckOutEnd sees the animation has stopped, which deactivates the object. With
+ * isAutomaticallyOut set the panel closes by itself, either as soon as the in animation ends or
+ * after a hold that runs in real time while the panel has focus. Focus and LostFocus can park the
+ * panel at hidePosition instead of deactivating it. The Animation component, parent camera type
+ * and parent anchor side are each looked up once and cached.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
     public AnimationClip inAnimation;
     public AnimationClip outAnimation;
     public bool isAutomaticallyOut = false;            // 애니메이션 끝나면 자동으로 꺼질지
+    /// <summary>
+    /// Seconds an automatically closing panel stays open after its in animation ends. Counted in
+    /// real time, so a time scale of zero does not keep the panel open.
+    /// </summary>
+    public float automaticOutDelay = 0f;
+    /// <summary>
+    /// Makes an automatically closing panel leave through Out, with its animation and OnOutStart,
+    /// instead of being deactivated on the spot.
+    /// </summary>
+    public bool isAutomaticOutAnimation = false;
     public Animation animationObject;
 
     public bool isLostFocusHide = false;
@@ -35,6 +47,16 @@
     bool m_isHide = false;
     bool m_isAnchorCheck = false;
 
+    // Most seconds a single frame may take off the hold, so that a long gap between frames, such
+    // as a suspended application, does not close a panel nobody has seen.
+    const float MaxAutomaticOutStep = 0.1f;
+
+    // Set by In while an automatic close is pending. Cleared once the panel is asked to close, is
+    // stopped, or the automatic close is cancelled.
+    bool m_isAutomaticOut = false;
+    float m_automaticOutRemain = 0f;
+    float m_automaticOutLastTime = 0f;
+
     ActiveAnimation m_currentAnimation = null;
 
     Vector3 m_lastHidePosition = Vector3.zero;
@@ -42,8 +64,10 @@
 
     void Update()
     {
+        UpdateAutomaticOut();
+
         // With no animation playing, or none at all, the panel closes on the first frame after
-        // Out.
+        // Out, or on this same frame when the end of the hold has just called Out.
         if( m_isOut && CheckOutEnd() )
         {
             OutNow();
@@ -61,8 +85,8 @@
     {
         StartPanel();
         PlayAnimation( inAnimation, true );
-        // With isAutomaticallyOut set, the panel closes by itself once the in animation ends.
-        m_isOut = isAutomaticallyOut;
+        // Before OnIn, so a subclass can already cancel the automatic close there.
+        StartAutomaticOut();
 
         // isFirstCall is true only on the first In or BackIn, because m_isIn is never cleared.
         OnIn( !m_isIn );
@@ -74,7 +98,8 @@
     {
         StartPanel();
         // Plays the out clip backwards, so returning to a panel mirrors how it left. Unlike In, it
-        // leaves m_isOut and focus as they were.
+        // leaves m_isOut, focus and a pending automatic close as they were. A running hold stands
+        // still until the clip has stopped.
         PlayAnimation( outAnimation, false );
         OnIn( !m_isIn );
         m_isIn = true;
@@ -100,6 +125,8 @@
         else
             PlayAnimation( outAnimation, true );
 
+        // From here on the close is a requested one, which CancelAutomaticOut must not undo.
+        m_isAutomaticOut = false;
         m_isOut = true;
         m_isFirstOut = isFirstOut;
 
@@ -115,6 +142,32 @@
         StopPanel();
     }
 
+    /// <summary>
+    /// Gives a panel that is waiting to close by itself its full hold again, for example after the
+    /// player has touched it. Does nothing when the panel is not waiting.
+    /// </summary>
+    public void RestartAutomaticOut()
+    {
+        if( IsAutomaticOutWait == false )
+            return;
+
+        ResetAutomaticOutHold();
+    }
+
+    /// <summary>
+    /// Calls off a pending automatic close, so the panel stays until Out or OutNow. A close that
+    /// was requested through Out goes on.
+    /// </summary>
+    public void CancelAutomaticOut()
+    {
+        if( m_isAutomaticOut == false )
+            return;
+
+        m_isAutomaticOut = false;
+        // Without a hold the panel is marked as closing from In on, so take that back too.
+        m_isOut = false;
+    }
+
     public void Focus()
     {
         RestoreHide();
@@ -147,11 +200,59 @@
     {
         m_isOut = false;
         m_isFirstOut = false;
+        m_isAutomaticOut = false;
         SetActive( false );
     }
 
-    /// <summary>
-    /// Virtual so a subclass can keep the panel open past its animation.
+    void StartAutomaticOut()
+    {
+        bool isHold = automaticOutDelay > 0f || isAutomaticOutAnimation;
+
+        m_isAutomaticOut = isAutomaticallyOut;
+        // Without a hold the panel counts as closing right away, and Update closes it once the in
+        // animation ends. With a hold it is not closing until the hold is over.
+        m_isOut = isAutomaticallyOut && isHold == false;
+
+        ResetAutomaticOutHold();
+    }
+
+    void ResetAutomaticOutHold()
+    {
+        m_automaticOutRemain = Mathf.Max( 0f, automaticOutDelay );
+        m_automaticOutLastTime = Time.realtimeSinceStartup;
+    }
+
+    void UpdateAutomaticOut()
+    {
+        if( IsAutomaticOutWait == false )
+            return;
+
+        // Read on every frame, also while the hold stands still, so that time is not charged
+        // later.
+        float now = Time.realtimeSinceStartup;
+        float step = Mathf.Min( now - m_automaticOutLastTime, MaxAutomaticOutStep );
+        m_automaticOutLastTime = now;
+
+        // The hold runs only while the panel can be read: focused, and done with its animation.
+        if( m_isFocus == false || CheckOutEnd() == false )
+            return;
+
+        m_automaticOutRemain -= step;
+        if( m_automaticOutRemain > 0f )
+        {
+            OnAutomaticOutHold( m_automaticOutRemain );
+            return;
+        }
+
+        if( isAutomaticOutAnimation )
+            Out();
+        else
+            OutNow();
+    }
+
+    /// <summary>
+    /// Virtual so a subclass can keep the panel open past its animation. The hold before an
+    /// automatic close does not run either while this returns false.
     /// </summary>
     protected virtual bool CheckOutEnd()
     {
@@ -281,6 +382,11 @@
     // 상속받아서 사용할 함수..
     protected virtual void OnUpdate() { }
     protected virtual void OnIn( bool isFirstCall ) { }
+    /// <summary>
+    /// Called on each frame the hold before an automatic close advances, with the seconds left.
+    /// Always above zero; the end of the hold shows as OnOutStart or OnOut.
+    /// </summary>
+    protected virtual void OnAutomaticOutHold( float remainTime ) { }
     protected virtual void OnOutStart() { }
     protected virtual void OnOut() { }
     protected virtual void OnFocus() { }
@@ -295,6 +401,28 @@
         }
     }
 
+    /// <summary>
+    /// True from In until the hold is over, for a panel that closes by itself after a hold.
+    /// </summary>
+    public bool IsAutomaticOutWait
+    {
+        get
+        {
+            return m_isAutomaticOut && m_isOut == false;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left of the hold, or 0 when the panel is not waiting to close by itself.
+    /// </summary>
+    public float AutomaticOutRemain
+    {
+        get
+        {
+            return IsAutomaticOutWait ? m_automaticOutRemain : 0f;
+        }
+    }
+
     public bool IsFirstOut
     {
         get
@@ -319,7 +447,7 @@
         get
         {
             // True when the panel is shown and idle: active, with no in or out animation running,
-            // and not closing.
+            // and not closing. The hold before an automatic close counts as idle.
             if( _activeSelf && IsInOrOutAnimationPlaying == false && m_isOut == false )
             {
                 return true;
